The offline map tour can only move forward stop by stop or jump to the start. Anyone who overshoots has to restart and click through every stop again. Please let the tour step back one stop, counting from the stop the player last reached, and go to the start when no earlier stop exists.

Returning to the start must also work on the offline map when its scene has no "OFFLINE" object but a start position is known; today the player stays put. Loading the offline map should begin the tour afresh. Stepping forward otherwise behaves as it does now.

The offline tour is driven by scene objects named "OFFLINE", "OFFLINE1", "OFFLINE2" and so on, and by one counter, `offlineTime`. `JumpToOfflineNextPos` increments the counter and asks `jumpOfflinePos` for the matching object. `ReturnOfflineStartPos` asks for plain "OFFLINE" and sets the counter to 0. Nothing goes the other way, so a presenter standing at stop 4 who wants stop 3 again has to return to the start and step forward three times.

The obvious idea is to decrement `offlineTime` and jump. That fails because the counter does not say where the player is. It goes up before the lookup, and `jumpOfflinePos` returns nothing, so a miss is indistinguishable from a hit. With stops 1 to 3 in the scene and five forward calls, the counter is 5 while the player still stands at stop 3. One decrement looks for "OFFLINE4", finds nothing, and the step back appears dead. Skipping missing numbers does not save it either, because the next candidate is "OFFLINE3", where the player already is.

So I need to know which stop was last reached, and that requires two things: `jumpOfflinePos` has to report whether it moved the player, and a second field, `offlineStop`, has to record the number when it did. In the example above, `offlineTime` is 5 and `offlineStop` is 3, and stepping back starts looking at 2. The player lands on "OFFLINE2", both fields become 2, and the next forward step targets "OFFLINE3".

I consider making the forward counter advance only on success, which would let one field do both jobs. The trouble is numbering with a hole. If a scene has "OFFLINE1" and "OFFLINE3" but no "OFFLINE2", today the second forward call does nothing and the third reaches stop 3. With a counter that waits for success, every further call would ask for "OFFLINE2" again and the tour would be stuck. Keeping the unconditional increment preserves today's forward stepping exactly, at the price of one extra integer.

Going backward, a hole is simply skipped. The loop in `JumpToOfflinePrevPos` runs from `offlineStop - 1` down to 1 and stops at the first object that exists. From stop 3 in that same scene, it tries 2, misses, tries 1 and lands there in a single call. I prefer this to a silent press, because the numbers to search are bounded below by 1 and a backward search always ends. A forward search has no such natural end, which is another reason not to touch that direction.

When the loop finds nothing, the step back hands over to `ReturnOfflineStartPos`. That covers stepping back from stop 1, stepping back from the start itself, where `offlineStop` is 0 and the loop body never runs, and a scene where the forward calls have all missed. In each case the tour ends up at its beginning with both fields at 0, so the next forward step asks for "OFFLINE1".

That hand-over exposes a gap in `ReturnOfflineStartPos`. It relies only on the "OFFLINE" object; if the scene has none, the player stays where it is and the counter is reset anyway. Yet the file also keeps `offline_posX` and `offline_posZ`, where values above zero mean a start position is known. Suppose the stored start is 120, 85, there is no "OFFLINE" object, and the player stands at stop 1. Today returning to the start leaves the player at stop 1. With the fallback, the player moves to 120, 85.

The scene object still comes first, so every scene that has one gets the same result as before. The stored pair is used only if the jump fails, both values are above zero, and the current map is the offline map. That last condition matters because the stored coordinates describe a place on that map, and applying them on any other map would drop the player at a meaningless spot. The test for the offline map already exists as the condition in the map load handler, so I give it a name, `isOnOfflineMap`, and use it in both places.

For the fallback to move the player the same way as the other jumps, I split the moving part of `jumpOfflinePos` into `moveToOfflinePos`, which takes x and z. It sets the position and forces the position and camera updates as the present block does. It returns true only when there is a main player to move. It does not turn the player, which matches how a jump to a scene object behaves now, so the return looks alike with or without the object.

Map loading needs attention as well. The comment above the offline branch says that opening the offline map sends the player straight to the start, but the visible start of that branch does not touch the counter. Today a player who reloads after stop 3 would be aimed at "OFFLINE4" next. With a recorded stop the mismatch would be worse, since stepping back would jump from the start to stop 2. Resetting both fields on entering the branch makes the tour agree with where the player is. It is the one change to what a forward step does, and only for the steps after a load, which count from stop 1 again.

Callers of the existing public methods keep their signatures, and the new method is one more public entry beside them. Whatever control triggers the forward jump probably sits in a separate dialog or debug tool and will need its own button or key to reach the backward step; that wiring still has to be checked and is a separate piece of work.

A test should pin down a few sequences in a scene with stops 1 to 3: five steps forward and one back lands on 2, and the following forward step lands on 3. With stop 2 missing, one step back from 3 lands on 1. Stepping back from 1 reaches the start, both with an "OFFLINE" object and with only a stored position. On a map other than the offline one, a missing object must leave the player in place. Finally, loading the offline map after stop 3 must make the next forward step target stop 1.

@@ -50,9 +50,14 @@
 		private float offline_dir;
 		/// <summary>
 		/// Counter that picks the "OFFLINE" + n scene object for the next offline jump; reset to 0
-		/// by ReturnOfflineStartPos.
+		/// by ReturnOfflineStartPos and when the offline map loads.
 		/// </summary>
 		private int offlineTime;
+		/// <summary>
+		/// Number of the last "OFFLINE" + n object the player really jumped to, 0 at the start.
+		/// It stays behind offlineTime when a forward jump finds no object.
+		/// </summary>
+		private int offlineStop;
 		private WorldMapDialog _mapDialog;
 		/// <summary>
 		/// Map chosen in OnClickedAreaTransfer, held until the player confirms the cost prompt;
@@ -80,7 +85,7 @@
 		private Vector3 _pos = new Vector3(0f, 0f, 0f);
 		/// <summary>
 		/// A value of zero or below on either axis means no offline position is known, and
-		/// OnMapLoadFinish then looks one up.
+		/// OnMapLoadFinish then looks one up. ReturnOfflineStartPos falls back to a known one.
 		/// </summary>
 		private float offline_posX = -1f;
 		private float offline_posZ = -1f;
@@ -195,8 +200,12 @@
                 }
             }
 			// 需求：离线地图打开就开始离线运营，直接传送到起始位置
-			if (GameConfig.Offline && GameConfig.OfflineMapID == MapManager.Instance().GetCurrentMap()) 
-			{
+			if (isOnOfflineMap())
+			{
+				// The player is put at the start position below, so the tour begins afresh too.
+				offlineTime = 0;
+				offlineStop = 0;
+
 				// A stored position is reused on every later load; a lookup happens only while
 				// either coordinate is still zero or below. The scene object named "OFFLINE" is
 				// tried first, then the first layout entry of the offline map.
@@ -263,10 +272,16 @@
 		// 需求：离线地图进去，进行跳转到离线开始的位置，但地形、怪物没刷新
 		public void ReturnOfflineStartPos()
 		{
-			// The counter is reset after the jump, so the following JumpToOfflineNextPos targets
+			// Without an "OFFLINE" object the stored start position is used, but only on the
+			// offline map, because that is the map it belongs to.
+			if (!jumpOfflinePos("OFFLINE") && isOnOfflineMap() && offline_posX > 0f && offline_posZ > 0f)
+			{
+				moveToOfflinePos(offline_posX, offline_posZ);
+			}
+			// The counters are reset after the jump, so the following JumpToOfflineNextPos targets
 			// "OFFLINE1".
-			jumpOfflinePos("OFFLINE");
 			offlineTime = 0;
+			offlineStop = 0;
 		}
 
 		public void JumpToOfflineNextPos()
@@ -274,34 +289,71 @@
 			// Increments before building the name: the first call looks for "OFFLINE1", then
 			// "OFFLINE2", and so on. The counter advances even when the object is not found.
 			offlineTime++;
-			jumpOfflinePos("OFFLINE" + offlineTime);
-		}
-
-		private void jumpOfflinePos(string objName)
+			if (jumpOfflinePos("OFFLINE" + offlineTime))
+			{
+				offlineStop = offlineTime;
+			}
+		}
+
+		/// <summary>
+		/// Steps back from the last stop reached to the nearest lower number that exists in the
+		/// scene, or to the start position when there is none.
+		/// </summary>
+		public void JumpToOfflinePrevPos()
+		{
+			for (int i = offlineStop - 1; i > 0; --i)
+			{
+				if (jumpOfflinePos("OFFLINE" + i))
+				{
+					// The next forward jump continues from this stop.
+					offlineTime = i;
+					offlineStop = i;
+					return;
+				}
+			}
+
+			ReturnOfflineStartPos();
+		}
+
+		/// <summary>
+		/// Returns true only when the object exists and the player was moved to it.
+		/// </summary>
+		private bool jumpOfflinePos(string objName)
 		{
 			if (string.IsNullOrEmpty(objName)) {
-				return;
+				return false;
 			}
 			// If no scene object has this name, the player stays where it is.
 			GameObject obj = GameObject.Find(objName);
 			if (null == obj)
 			{
-				return ;
-			}
-
+				return false;
+			}
+
+			// Only x and z are taken from the scene object; its height is not used.
 			Vector3 posVec = obj.transform.position;
-
+			return moveToOfflinePos(posVec.x, posVec.z);
+		}
+
+		private bool moveToOfflinePos(float x, float z)
+		{
 			if (null != MainPlayer.Instance())
 			{
-				// Only x and z are taken from the scene object; its height is not used.
-				MainPlayer.Instance().SetPosition(posVec.x, posVec.z);
+				MainPlayer.Instance().SetPosition(x, z);
 				MainPlayer.Instance().ForceUpdatePos();
 				
 				if (null != CameraController.Instance())
 				{
 					CameraController.Instance().ForceUpdateCamera();
 				}
-			}
+				return true;
+			}
+			return false;
+		}
+
+		private bool isOnOfflineMap()
+		{
+			return GameConfig.Offline && GameConfig.OfflineMapID == MapManager.Instance().GetCurrentMap();
 		}
 
 		/// <summary>
